The GSTR-3B drill-down window shows bill-wise records per section plus a reconciliation panel, but there is no way to take that detail out of the window. Each grid allows only one selected row, so copying gets one bill at a time. Reconciling a difference usually means working through the bills in a spreadsheet. The window should be able to save everything it shows to a CSV file, from a visible button and a keyboard shortcut. That means every non-empty section with its heading, column headers, rows and totals, followed by the reconciliation rows.

The window builds one block per non-empty section inside the scrolling panel. Each block has a brown heading label, a bound DataGridView and a yellow totals strip. The reconciliation grid sits in the bottom panel. Each section grid is created with MultiSelect = false and full-row selection, and its keyboard handling catches only Enter, to open a voucher. The only way to get data out is the grid's own Ctrl+C, and that copies the single selected row. Someone chasing a non-zero figure in the "Difference (3B grid - records)" row has to retype bills into a spreadsheet. That gap is real, and it belongs to this window's job of presenting the 3B detail, so export is the feature to add.

I want a CSV file, not a clipboard dump. It can hold several sections and the reconciliation block in one go, it opens in any spreadsheet, and it needs nothing beyond System.IO, System.Text and System.Globalization. A SaveFileDialog from Windows Forms is already available. I also considered lifting the MultiSelect restriction and leaning on the grid's clipboard copy. I reject that. Each section is a separate grid, so there would be no single copy covering everything. Copied text also carries no section headings or totals.

For the trigger, the form needs a small strip at the top of _host holding an "Export to CSV" button. The docking arrangement has to stay correct. The existing comment explains that _bottom is added after _scroll so that it sits behind in z-order and is docked first, leaving _scroll to fill the rest. I follow the same rule: I create a top-docked panel, 34 pixels high, and add it after _bottom. Top and bottom are then both docked before the fill panel, and _scroll takes the space between them. That comment, and the field comment describing what _host holds, both need to mention the new strip. Otherwise they become false.

The shortcut is Ctrl+E. I set KeyPreview on the form and handle KeyDown in the constructor, next to the Shown handler. Grid_KeyDown reacts only to Keys.Return, so the two handlers cannot collide. I mark the key handled and suppress it, the same way the Enter handler does, so the grid does not also treat E as a keystroke. BaseForm2 probably has its own key handling. Turning KeyPreview on only lets the form see keys first, so that handling should be unaffected. That still has to be checked.

The export walks _sections and applies the same filter BuildSections uses: Data must be non-null and have at least one row. The file therefore matches what is on screen. If no section qualifies, the user gets a short "No records to export." message and no dialog. That mirrors the "No records found" label the window shows in that case. For each section I write these lines in order. First comes the heading plus the same "n record(s)" count the heading label shows. Next comes the header row, using the texts AddCol passes: Bill No, Date, Party Name, GSTIN, CGST, SGST, IGST, Taxable Amt, Net Amt. After that I write one line per DataRow. The TOTAL line follows, with "TOTAL" under Party Name, matching the strip. A blank line ends the section.

The TOTAL line takes its figures from sec.Cgst, sec.Sgst, sec.Igst, sec.Taxable and sec.Net, not from summing rows. CreateTotalStrip does the same, and the file must agree with the screen even if a section's fields and its rows ever disagree. Those fields are multiplied by a decimal weight in BuildReconciliation, so they are probably decimal. A helper taking decimal works either way, because integer types convert to it implicitly.

Cell values are read from the DataTable, not the grid, so the grid's visual formatting does not leak in. The grid binds by DataPropertyName and simply leaves a cell blank when the table lacks that column. My reader checks Columns.Contains first and returns an empty string in that case, and also for null or DBNull. Amounts go through IFormattable with "0.00" and the invariant culture. A CGST of 1234.5 becomes 1234.50, not a culture-specific "1,234.50", which a spreadsheet might read as text or split apart. BILLDATE is formatted "dd/MM/yyyy" with the invariant culture when it is a DateTime. If it arrives as a string, it is written as it stands, trimmed, because strings are not IFormattable.

Quoting is the main edge case. Party names and headings can contain commas, and occasionally quotes. Each field is wrapped in double quotes only when it contains a comma, a quote, a carriage return or a line feed, and inner quotes are doubled. A party called Depot, North becomes "Depot, North" in the file and stays in one column. A plain bill number like S-101 stays unquoted.

For the reconciliation block, BuildReconciliation currently creates its grid as a local and parents it to _bottom. I keep a reference to it in a new field, set right where it is added to _bottom, and the export then copies its header texts and cell values. Those cells hold strings that were already formatted with "N2", so they come out exactly as displayed, with culture grouping. An amount like 1,180.00 is quoted by the rule above and stays one field. The alternative was to keep the five sums and the expected values in fields and format them again. That would duplicate the logic that decides whether the expected and difference rows exist at all, based on _expected being non-null with at least five entries. Copying the grid keeps one source of truth: when only the records row exists, only that row is exported.

The file name offered by the dialog comes from the window title, with every character from Path.GetInvalidFileNameChars replaced by an underscore. A title such as "3B Table 3.1(a) Outward / Taxable" becomes "3B Table 3.1(a) Outward _ Taxable.csv". If the title is blank after trimming, I fall back to "GSTR3B detail". The file is written as UTF-8 with a byte-order mark, so spreadsheet programs detect the encoding and non-ASCII party names survive. The write sits in a try/catch that shows "Could not export:" plus the exception message in a MessageBox. That matches the pattern OpenRow already uses, so a locked or read-only file never escapes the click handler. On success a message shows the path.

Consider one example. One section is "Outward taxable" with two rows: bill S-101 dated 05/04/2024 for Depot, North, Taxable 1000, CGST 90, SGST 90, Net 1180; and bill S-102 with Taxable 500, CGST 45, SGST 45, Net 590. No expected values are passed. Today the only output is Ctrl+C on one selected row, giving tab-separated cells for S-101 alone. With the change, the file holds these lines in order. First "Outward taxable,2 record(s)". Then the header line. Then S-101,05/04/2024,"Depot, North", followed by its GSTIN, 90.00, 90.00, 0.00, 1000.00, 1180.00. Then the S-102 line, then ",,TOTAL,,135.00,135.00,0.00,1500.00,1770.00", then a blank line. After that come "RECONCILIATION", the reconciliation header row and the single "Net total of records above" row. The exact figures in that row depend on the section's Sign and Factor.

Nothing that callers rely on changes. The constructor signature, FindMdi, the section layout, voucher opening and the reconciliation content stay as they are. The only visible difference is the 34-pixel strip at the top, which takes that height away from the scrolling area, and the new shortcut.

A test should pin down several behaviours. A field with a comma is quoted, and one with a quote is doubled and quoted. Amounts come out with two decimals and no grouping under a non-English culture. A section whose table lacks GSTIN exports empty cells instead of throwing. Empty sections are omitted, exactly as on screen. The reconciliation block contains either one or three data rows, following the length rule on the expected values.

@@ -11,7 +11,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using WindowsFormsApp;
 
@@ -37,12 +40,17 @@
         private readonly decimal?[] _expected;          // {Taxable, CGST, SGST, IGST, Net}
 
         /// <summary>
-        /// _host holds _scroll, which fills the space, and _bottom, which is docked along the
-        /// bottom edge.
+        /// _host holds _scroll, which fills the space, _top, which is docked along the top edge
+        /// and carries the export button, and _bottom, which is docked along the bottom edge.
         /// </summary>
         private Panel _host;
         private Panel _scroll;
+        private Panel _top;
         private Panel _bottom;
+        /// <summary>
+        /// The reconciliation grid, kept so the CSV export can copy its rows as displayed.
+        /// </summary>
+        private DataGridView _recon;
         /// <summary>
         /// Holds one grid per section that has rows, in display order; the first one gets focus
         /// when the form is shown.
@@ -61,6 +69,17 @@
             BuildUi();
             // Focus is set once the form is shown, when the first grid can take it.
             Shown += (s, e) => { if (_grids.Count > 0) _grids[0].Focus(); };
+            // Ctrl+E exports the whole window to CSV; the grids themselves only handle Enter.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.E)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ExportCsv();
+                }
+            };
         }
 
         /// <summary>
@@ -98,10 +117,26 @@
                 BackColor = Color.White
             };
 
+            _top = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = 34,
+                BackColor = Color.White
+            };
+            var export = new Button
+            {
+                Text = "Export to CSV",
+                Location = new Point(8, 4),
+                Size = new Size(120, 26)
+            };
+            export.Click += (s, e) => ExportCsv();
+            _top.Controls.Add(export);
+
             _host.Controls.Add(_scroll);
-            // _bottom is added after _scroll, which places it behind in z-order, so WinForms docks
-            // it first and _scroll fills only the space above it.
+            // _bottom and _top are added after _scroll, which places them behind in z-order, so
+            // WinForms docks them first and _scroll fills only the space between them.
             _host.Controls.Add(_bottom);
+            _host.Controls.Add(_top);
             Controls.Add(_host);
             // Puts _host at the front of any other controls on the form.
             _host.BringToFront();
@@ -443,8 +478,116 @@
             // the Fill grid to the front, so it is docked last and fills the space under the
             // heading.
             _bottom.Controls.Add(grid);
+            _recon = grid;
             _bottom.Controls.Add(head);
             grid.BringToFront();
+        }
+
+        // ---------------- export ----------------
+
+        private static readonly string[] CsvHeaders =
+        {
+            "Bill No", "Date", "Party Name", "GSTIN", "CGST", "SGST", "IGST",
+            "Taxable Amt", "Net Amt"
+        };
+
+        /// <summary>
+        /// Writes every section that has rows (the same ones shown on screen), each with its
+        /// heading, header, rows and TOTAL line, then the reconciliation rows as displayed.
+        /// </summary>
+        private void ExportCsv()
+        {
+            var secs = _sections.Where(s => s.Data != null && s.Data.Rows.Count > 0).ToList();
+            if (secs.Count == 0)
+            {
+                MessageBox.Show("No records to export.");
+                return;
+            }
+
+            string name = Text ?? "";
+            foreach (char ch in Path.GetInvalidFileNameChars())
+                name = name.Replace(ch, '_');
+            name = name.Trim();
+            if (name.Length == 0) name = "GSTR3B detail";
+
+            string path;
+            using (var dlg = new SaveFileDialog
+            {
+                Filter = "CSV files (*.csv)|*.csv",
+                DefaultExt = "csv",
+                FileName = name + ".csv"
+            })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                path = dlg.FileName;
+            }
+
+            var sb = new StringBuilder();
+            foreach (var sec in secs)
+            {
+                sb.AppendLine(CsvLine(sec.Heading, sec.Data.Rows.Count + " record(s)"));
+                sb.AppendLine(CsvLine(CsvHeaders));
+                foreach (DataRow r in sec.Data.Rows)
+                {
+                    sb.AppendLine(CsvLine(
+                        CellText(r, "BILLNO", null), CellText(r, "BILLDATE", "dd/MM/yyyy"),
+                        CellText(r, "PARTY", null), CellText(r, "GSTIN", null),
+                        CellText(r, "CGST", "0.00"), CellText(r, "SGST", "0.00"),
+                        CellText(r, "IGST", "0.00"), CellText(r, "TAXABLE", "0.00"),
+                        CellText(r, "NETAMT", "0.00")));
+                }
+                // Totals come from the section's own fields, as in the on-screen strip.
+                sb.AppendLine(CsvLine("", "", "TOTAL", "", Amt(sec.Cgst), Amt(sec.Sgst),
+                    Amt(sec.Igst), Amt(sec.Taxable), Amt(sec.Net)));
+                sb.AppendLine();
+            }
+
+            if (_recon != null)
+            {
+                sb.AppendLine(CsvLine("RECONCILIATION"));
+                sb.AppendLine(CsvLine(_recon.Columns.Cast<DataGridViewColumn>()
+                    .Select(c => c.HeaderText).ToArray()));
+                foreach (DataGridViewRow gr in _recon.Rows)
+                    sb.AppendLine(CsvLine(gr.Cells.Cast<DataGridViewCell>()
+                        .Select(c => Convert.ToString(c.Value)).ToArray()));
+            }
+
+            try
+            {
+                File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+                MessageBox.Show("Exported to " + path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not export:\n" + ex.Message);
+            }
+        }
+
+        private static string CellText(DataRow r, string col, string format)
+        {
+            if (!r.Table.Columns.Contains(col)) return "";
+            object v = r[col];
+            if (v == null || v == DBNull.Value) return "";
+            if (format != null && v is IFormattable)
+                return ((IFormattable)v).ToString(format, CultureInfo.InvariantCulture);
+            return Convert.ToString(v).Trim();
+        }
+
+        private static string Amt(decimal d)
+        {
+            return d.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static string CsvLine(params string[] fields)
+        {
+            return string.Join(",", fields.Select(CsvField));
+        }
+
+        private static string CsvField(string f)
+        {
+            if (string.IsNullOrEmpty(f)) return "";
+            if (f.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return f;
+            return "\"" + f.Replace("\"", "\"\"") + "\"";
         }
 
         // ---------------- open the voucher ----------------
